The card type inactivity check is meant to flag card types that have no inactivity timeout configured, but the query only matches a stored value of 0. A card type whose timeout column holds NULL is just as unconfigured, yet it is never reported. Such card types should be counted and listed with High severity, like those set to zero, so the check does not give a false all-clear.

DoTestAsync builds one SQL statement and hands it to DatabaseHelper.ExecuteQueryAndProcess. Its filter starts with "WHERE ct.InactivityTimeout = 0 AND ft.DeletionTime IS NULL AND ft.HomeServerID = 0", followed by the type exclusions and "ORDER BY ft.Name". In SQL, comparing NULL with 0 gives unknown rather than true, so a CardType row whose InactivityTimeout is NULL never passes the filter. GenerateResults only sees rows the query returns. Such a card type therefore adds nothing to the count, does not raise the severity and is missing from the details. The test description says it looks for card types that "do not have an Inactivity Timeout configured", and a NULL timeout is the plainest case of that. Whether the column allows NULL still has to be checked against the schema. If it does not, the new condition simply never matches anything extra.

The fix is to make the timeout condition true for both 0 and NULL, and to group the two cases in parentheses. Without the grouping, "InactivityTimeout IS NULL OR InactivityTimeout = 0 AND ft.DeletionTime IS NULL AND ..." would bind the ANDs to the second alternative only, because AND binds tighter than OR. NULL-timeout rows would then escape the deletion, HomeServerID and TypeID filters. I could also write ISNULL(ct.InactivityTimeout, 0) = 0. The explicit IS NULL / = 0 pair states the intent more plainly next to the other conditions, so I prefer it. I will not touch the PIV-dependent fragment or the excluded type IDs, and the query keeps each fragment ending in a space. The example comment that quotes "HomeServerID = 0 AND ft.TypeID != 159 ..." stays accurate, because the changed part comes before it.

Nothing in GenerateResults needs to change. It still reads ID, Name and NameKeyCode in that order, and the timeout column is not selected. It still sets High severity when HasRows is true and reports the list's count. The header comment at the top of the file says the test flags card types whose timeout is "set to zero", so I will update that comment to mention NULL as well. I will also add a short comment above the query explaining the grouped condition, so nobody later "simplifies" it back.

As an example, take an undeleted card type with HomeServerID 0, a type ID other than 159, 233 or 243, and InactivityTimeout NULL. When no other card type lacks a timeout, the present query returns no rows, the result count is 0 and the severity is None. With the grouped condition the same row is returned, so the count becomes 1, the severity High and the recommendation is added. A card type with a timeout of 30 is excluded both before and after. A deleted card type with a NULL timeout also stays excluded, because the DeletionTime condition still applies to it.

A test against a seeded database should pin down three cases. A NULL-timeout card type is reported. A zero-timeout card type is still reported. A deleted NULL-timeout card type and one of type 233 are not reported. That last pair shows the parentheses keep the remaining filters in force.

@@ -1,5 +1,5 @@
 /*
- * Flags card types whose inactivity timeout is set to zero. DoTestAsync builds a SQL query over
+ * Flags card types whose inactivity timeout is zero or unset (NULL). DoTestAsync builds a SQL query over
  * CardType, joined to its FTItem and item type, that keeps only undeleted items with HomeServerID
  * 0. It passes that query and GenerateResults to DatabaseHelper.ExecuteQueryAndProcess, which
  * gives the resulting reader to GenerateResults. GenerateResults turns each row into a CardType
@@ -48,11 +48,15 @@
             // so the conditions stay apart. For example, with PIV off the filter reads "...
             // HomeServerID = 0 AND ft.TypeID != 159 AND ft.TypeID != 233 AND ft.TypeID != 243
             // ORDER BY ft.Name".
+            //
+            // A card type has no timeout configured when the column holds 0 or NULL. A plain "= 0"
+            // comparison never matches NULL, so the NULL case is tested explicitly. The two cases
+            // are grouped in parentheses so that every AND condition after them applies to both.
             return DatabaseHelper.ExecuteQueryAndProcess("SELECT ft.ID, ft.Name, fttype.NameKeyCode\r\n" +
                                                         "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tFROM CardType ct\r\n" +
                                                         "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tINNER JOIN FTItem ft on ft.ID = ct.FTItemID\r\n" +
                                                         "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tINNER JOIN FTItemType fttype on ft.TypeID = fttype.ID \r\n" +
-                                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE ct.InactivityTimeout = 0 AND ft.DeletionTime IS NULL AND ft.HomeServerID = 0 " +
+                                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE (ct.InactivityTimeout IS NULL OR ct.InactivityTimeout = 0) AND ft.DeletionTime IS NULL AND ft.HomeServerID = 0 " +
                                                         (!piv ? "AND ft.TypeID != 159 " : " ") +
                                                         "AND ft.TypeID != 233 AND ft.TypeID != 243 ORDER BY ft.Name", GenerateResults, true);
         }
